Sound effects started through PlaySound cannot be stopped by name. Only the "ting" sound can be cut off early. A looping effect also keeps its pooled source enabled forever, so it plays until the scene ends and permanently uses one of the ten slots. Callers need a way to stop a named effect and release its slot, without touching the music.

Today PlaySound(name, isloop) takes a disabled pooled source and plays the clip. For a one-shot sound it starts enabledSource, which disables the source after clip.length + 0.1 seconds and so returns it to the pool. A looping sound gets no coroutine, so its source stays enabled and is never free again. The only early stop is PlayStop. It works just for the remembered "ting" source, and it only calls Stop, so that source stays taken until its coroutine runs. If a caller starts, say, "second" with isloop true, there is no call that ends it. After ten such starts the pool is full, and every later PlaySound returns null and drops the sound.

I want a public StopSound(string name) that walks allAudio and stops every enabled source whose clip is named name. It skips backSource, so the music is unaffected. Matching on clip.name is what PlayBackSound already relies on when it compares clip.name with the name it loads, so load names and clip names are assumed to agree. I do not extend PlayStop. It belongs to "ting", and callers probably depend on its narrow behaviour.

The main hazard is the pending coroutine of a one-shot source. If StopSound disabled such a source, PlaySound could reuse it at once, and the old coroutine would later disable the new sound halfway through. So one-shot sources are only stopped, exactly as PlayStop does, and their coroutine still frees them on schedule. Only looping sources have no coroutine, so only they are disabled immediately. If the stopped source is tingTmp, I clear that field so that a later PlayStop does not act on a reused source. Sources with a null clip, such as voice sources after enabledSource cleared the clip, are skipped.

Example: PlaySound("second", true) followed by StopSound("second") now silences the source and disables it, so the next PlaySound reuses that slot instead of cloning a new source. StopSound("ting") on a playing one-shot stops it, leaves it enabled until its coroutine fires, and clears tingTmp. A test should check that the music source keeps playing under any name. The header comment and the allAudio comment also need to say that looping effects stay taken until they are stopped by name.

@@ -2,7 +2,8 @@
  * A singleton MonoBehaviour that plays sound effects, voice clips and background music through one
  * pool of at most ten AudioSources cloned from sourceAudio. A one-shot sound takes a disabled
  * pooled source, and a coroutine disables it again shortly after the clip ends, which frees it for
- * reuse; looping sources stay enabled. The music source comes from the same pool and is then
+ * reuse; looping effects stay enabled until StopSound is called with their name. The music source
+ * comes from the same pool and is then
  * excluded from effect lookups and from effect volume changes. Init applies saved settings, and
  * voice playback lowers every other source until the clip ends.
  */
@@ -36,7 +37,7 @@
     bool otherSoundEnable = true;
     /// <summary>
     /// Pool of AudioSources; a disabled entry other than the music source counts as free, so a
-    /// source stays taken until its coroutine disables it.
+    /// source stays taken until its coroutine disables it, or, when looping, until StopSound does.
     /// </summary>
     List<AudioSource> allAudio = new List<AudioSource>();
     float soundValBack = 1f;
@@ -147,6 +148,25 @@
             tingTmp = null;
         }
     }
+    public void StopSound(string name) {
+        foreach(AudioSource al in allAudio) {
+            if(al == backSource || al.enabled == false || al.clip == null) {
+                continue;
+            }
+            if(al.clip.name != name) {
+                continue;
+            }
+            al.Stop();
+            if(al.loop) {
+                // Looping sources have no coroutine to free them, so they are released here;
+                // one-shot sources stay enabled until their pending coroutine frees them.
+                al.enabled = false;
+            }
+            if(al == tingTmp) {
+                tingTmp = null;
+            }
+        }
+    }
     public void PlayBackSound() {
         if(backSoundEnable == false) {
             return;
